When a fade is started while another is still running, the fader always snaps the canvas to the start alpha of the new direction. If a popup is half faded in and gets dismissed, it first jumps to fully opaque and then fades out over the full duration. This visible pop makes interrupted fades look broken. I want an opt-in inspector option that starts a new fade from whatever alpha the canvas has now and takes only the share of the fade time that the remaining distance needs. With the option off, every existing fade must behave exactly as it does today.

Today the public `Fade` call only stores the canvas, the direction, resets `ElapsedFadeTime`, seeds `SavedRealtime` and stores the callback. The actual alpha comes from the private `Fade(float)`. On every step it recomputes `startAlpha` as 0 for a fade-in and 1 for a fade-out, then lerps toward the opposite end with t = (elapsed − delay) / FadeTime. The canvas's current alpha is never read, so a restarted fade has no idea where the previous one left off. The comment on the public call already admits this: calling again mid-fade "restarts from the start alpha".

Take a fade-in interrupted at alpha 0.6 by a fade-out, with FadeTime 1 and no delay. Under the present lines, the first step after a small frame time gives t close to 0, so alpha lands near 1.0. That is a jump up from 0.6 before the canvas starts to disappear. After 0.3 seconds the alpha is 0.7, and the fade finalizes only once elapsed passes 1.0. Under the new option, the fade starts at 0.6 and covers 0.6 of the alpha range in 0.6 seconds. At 0.3 seconds t is 0.5 and alpha is 0.3. It finalizes once elapsed passes 0.6.

I want the fade to capture its start alpha once, when it begins, instead of deriving it from the direction on every frame. So I store a `StartAlpha` field. The public `Fade` sets it to 1 − endAlpha by default, which equals the old direction-based value. When the new public `ContinueFromCurrentAlpha` flag is set, it takes `canvas.alpha` instead. The `canvas != null` part of that check is there only so that passing a null canvas still just stops the fader, as it does today, instead of throwing on the alpha read.

The duration has to shrink too. Otherwise a fade from 0.9 to 1 would crawl over the full FadeTime. Nothing else in the file hints at a per-fade duration. One option is to copy a scaled duration into a field at start. But `FadeTime` is a public field that `Update` reads live every frame, and I don't want to quietly change that to a snapshot. So I store a fraction instead, `FadeSpan`, which is 1 by default and |end − start| when continuing. Both the finalize check in `Update` and the divisor in `Fade(float)` then use FadeTime * FadeSpan. With the option off, FadeSpan is exactly 1.0, and multiplying by 1.0 is exact in floating point. Every existing caller therefore gets the same comparisons and the same alpha values as now, and `InitialDelay` keeps its meaning in both modes. The scene fader probably waits `FadeTime` in real time between its fade-in and fade-out. That wait is still at least as long as any fade with the option on, so it stays safe.

The edge case to watch is a canvas that is already at the end alpha. Then FadeSpan is 0 and the divisor is 0. That branch only runs when ElapsedFadeTime > InitialDelay, so the numerator is strictly positive and the quotient is +Infinity, not NaN. `Mathf.Lerp` clamps t to 1 and sets the end alpha. The next frame, elapsed exceeds 0 + InitialDelay and `FinalizeFade` runs the callback as usual. A zero FadeTime already behaves this way today, so this is consistent.

`FinalizeFade` still snaps using `FDirection`, which is still set, so the end value is unchanged. The callback handling is also untouched. Starting a new fade still replaces the pending callback without running it, and the comment says so.

Three comments need to stay true. The header says the fade runs between 0 and 1 over FadeTime seconds, which needs a qualifier for the new mode. The comment on the public call says it restarts from the start alpha. The Lerp comment's example needs to state that it assumes a full span from 0, with its numbers unchanged (delay 0.5, fade time 1, elapsed 1.0 gives t 0.5 and alpha 0.5).

A test should cover three things. First, with the flag off, a restart mid-fade still produces the same alpha sequence as now. Second, with the flag on, the 0.6-to-fade-out case gives alpha 0.3 after 0.3 seconds and finalizes after 0.6. Third, starting a fade-in on a canvas already at 1 sets alpha 1 and fires the callback on the following frame.

@@ -1,5 +1,7 @@
 /*
  * Fades a CanvasGroup's alpha between 0 and 1 over FadeTime seconds, after InitialDelay seconds,
+ * or, with ContinueFromCurrentAlpha set, from the canvas's current alpha over the matching share
+ * of FadeTime,
  * once the public Fade call hands it a canvas. Update then advances it each frame and sets the
  * alpha through the private Fade overload, and FinalizeFade snaps to the end value and runs the
  * callback.
@@ -18,8 +20,14 @@
     public float FadeTime;
     public float InitialDelay;
     public bool IgnoreTimeScale;
+    // When set, a new fade starts from the canvas's current alpha instead of snapping to 0 or 1,
+    // and takes only the part of FadeTime that matches the alpha distance left to cover.
+    public bool ContinueFromCurrentAlpha;
     FadeDirection FDirection = FadeDirection.FadeIn;
     CanvasGroup TargetCanvas = null;
+    float StartAlpha = 0.0f;
+    // Fraction of FadeTime this fade lasts; 1 unless continuing from a partial alpha.
+    float FadeSpan = 1.0f;
     float ElapsedFadeTime = 0.0f;
     float SavedRealtime = 0.0f;
     Action OnFadeCompleteEvent = null;
@@ -30,7 +38,7 @@
         {
             // This check runs before the frame's time is added, so the snap to the end alpha comes
             // the frame after elapsed passes delay plus fade time.
-            if (ElapsedFadeTime > (FadeTime + InitialDelay))
+            if (ElapsedFadeTime > (FadeTime * FadeSpan + InitialDelay))
             {
                 FinalizeFade();
             }
@@ -49,11 +57,19 @@
 
     public void Fade(CanvasGroup canvas, FadeDirection direction, Action callback = null)
     {
-        // Calling again in mid-fade restarts from the start alpha and replaces the pending
-        // callback without running it.
+        // Calling again in mid-fade restarts from the start alpha (or from the current alpha when
+        // ContinueFromCurrentAlpha is set) and replaces the pending callback without running it.
         TargetCanvas = canvas;
         FDirection = direction;
         ElapsedFadeTime = 0f;
+        float endAlpha = (direction == FadeDirection.FadeIn) ? 1.0f : 0.0f;
+        StartAlpha = 1.0f - endAlpha;
+        FadeSpan = 1.0f;
+        if (ContinueFromCurrentAlpha && canvas != null)
+        {
+            StartAlpha = canvas.alpha;
+            FadeSpan = Mathf.Abs(endAlpha - StartAlpha);
+        }
         // Seeds the real-time clock so the first unscaled step is measured from this call.
         SavedRealtime = Time.realtimeSinceStartup;
         OnFadeCompleteEvent = callback;
@@ -74,11 +90,11 @@
         ElapsedFadeTime += deltaTime;
         if (ElapsedFadeTime > InitialDelay)
         {
-            float startAlpha = (FDirection == FadeDirection.FadeIn) ? 0.0f : 1.0f;
             float endAlpha = (FDirection == FadeDirection.FadeIn) ? 1.0f : 0.0f;
-            // Mathf.Lerp clamps t to 0..1. With a delay of 0.5, a fade time of 1 and an elapsed
-            // time of 1.0, t is 0.5 and a fade-in sets alpha to 0.5.
-            TargetCanvas.alpha = Mathf.Lerp(startAlpha, endAlpha, (ElapsedFadeTime - InitialDelay) / FadeTime);
+            // Mathf.Lerp clamps t to 0..1. With a delay of 0.5, a fade time of 1, a full span and an
+            // elapsed time of 1.0, t is 0.5 and a fade-in from 0 sets alpha to 0.5. A zero span gives
+            // an infinite t, which clamps to the end alpha.
+            TargetCanvas.alpha = Mathf.Lerp(StartAlpha, endAlpha, (ElapsedFadeTime - InitialDelay) / (FadeTime * FadeSpan));
         }
     }
 }
